Adding a batch of operation logs can report success even though some entries were never written. One saved entry is enough for result "1", and if no entry is saved the result is left unset. The batch should return "1" only when every entry is saved. Otherwise it should return "-1" with a message giving the total and the number not saved, so lost log entries don't go unnoticed.

The batch version of AddOperateLog runs one insert per item and looks at iRet after each. The only thing it does with that count is set resultNum to "1" and the success text when iRet is above zero. There is no branch for an insert that affects no row, so such an item leaves no trace. The result therefore answers "was anything saved?", while a caller reading "日志添加成功！" takes it to mean the whole list was saved.

Take a list of three items where the row counts come back as 1, 0, 1. Today the first item sets "1", the second changes nothing, the third sets "1" again, and the caller is told the batch succeeded with one entry missing. With counts 0, 0 the method assigns nothing at all, so the caller gets the MsResult as constructed, exactly what it gets for an empty list. After the change, the first case gives "-1" with "保存失败！共3条，失败1条！" and the second gives "-1" with "保存失败！共2条，失败2条！". Counts of 1, 1, 1 still give "1" and the same success text.

I count the failures in the loop and decide the result once, after it. The obvious smaller step is an else branch that sets "-1" inside the loop, but then the last item wins: 0 followed by 1 would still end as "1". Leaving the loop at the first zero count would avoid that, but it would drop later entries that can still be saved, and today those entries are attempted. For a log I prefer to write as much as possible and then report honestly. I use "-1" because it is probably what the single-log insert already returns when no row is affected, so callers should not have to learn a new code.

The exception path stays as it is. A throw still skips the rest of the list and ends in the catch with "-990" and the exception text, and because the new decision sits after the loop but inside the try, it never runs in that case. A null or empty list still returns the untouched result, since the decision is inside the Count check. The comment at the top of the method describes the old rule, so it has to change too. One consequence to keep in mind is that "-1" does not mean nothing was written: a caller that resends the whole list would duplicate the saved entries, which is why the message carries both numbers.

A test should pin down the mixed case in both orders, 1 then 0 and 0 then 1, since the order must not matter. It should also cover all items saved, none saved, and an empty list. A further case with a throw on the second item should still give "-990", even if the first item's count was zero.

@@ -144,10 +144,12 @@
         /// <returns></returns>
         public MsResult AddOperateLog(List<MsLog> lstMslog)
         {
-            // Returns msResult untouched when the list is null or empty. resultNum becomes "1"
-            // once any item inserts a row, and later items do not change it unless an exception
-            // occurs.
+            // Returns msResult untouched when the list is null or empty. Otherwise resultNum is
+            // "1" only when every item inserted a row, "-1" when at least one item did not, and
+            // "-990" when an exception stopped the loop.
             MsResult msResult = new MsResult();
+            // Number of items whose insert affected no row.
+            int failCount = 0;
             try
             {
                 if (lstMslog != null && lstMslog.Count > 0)
@@ -201,14 +203,29 @@
                         // An exception here stops the loop at this item; later items are not
                         // attempted, and the result carries -990 with the message.
                         int iRet = DataAccessor.ExecuteNonQuery(buider.ToString());
-                        if (iRet > 0)
+                        // A zero count without an exception means this item was not written; the
+                        // remaining items are still attempted.
+                        if (iRet <= 0)
                         {
-                            msResult.resultNum = "1";
-                            msResult.resultMsg = "日志添加成功！";
+                            failCount++;
                         }
                         buider = null;
                         loginUser = null;
                         fieldValues = null;
+                    }
+
+                    // Decided once after the loop, so the order of saved and unsaved items does
+                    // not affect the result.
+                    if (failCount == 0)
+                    {
+                        msResult.resultNum = "1";
+                        msResult.resultMsg = "日志添加成功！";
+                    }
+                    else
+                    {
+                        // The other items stay saved; the message tells how many were not.
+                        msResult.resultNum = "-1";
+                        msResult.resultMsg = "保存失败！共" + lstMslog.Count + "条，失败" + failCount + "条！";
                     }
                 }
             }
